Opening a mail message should set the viewed flag only when there is a message to show. Today a lookup that yields no text at all can still flag the correspondence as viewed, so an unread item looks read. In the other direction, a message whose correspondence record is missing cannot be opened, although its text was fetched. The reader should get that text.

GetMailMessagebyId fetches the text for MailId and then decides whether to set IsViewed on the row chosen by ID. The decision rests on a single comparison, DataList against string.Empty, so only an exact empty string counts as "no message". A null result differs from string.Empty and goes down the same path as a real message. Whether the data layer reports a missing message as null or as an empty string still has to be checked, but this method should not turn one of those into a false read mark.

The second weakness is in the same block. The result of GetCorrespondenceById is used at once, with Data.IsViewed assigned on it. If the lookup gives null, that assignment throws a NullReferenceException, which the general handler wraps through PIException. By then DataList already holds the text, yet the caller gets a fault instead of it. The flag is bookkeeping that follows from reading, so a missing row is no reason to withhold the message.

Two examples show the difference. With MailId 10 and ID 5, suppose the text lookup returns null: the present lines load row 5, set IsViewed to true, call Update and return null. With the new condition row 5 is neither loaded nor updated, and null is still returned. Now suppose the text is "Hello" and there is no row 5, so the lookup gives null: today the caller receives the wrapped exception, while afterwards the caller receives "Hello" and Update is not called. When both the text and the row exist, the row is marked and updated as before, and an empty string still skips the marking.

I test the text with string.IsNullOrEmpty and move the marking into a private MarkAsViewed method, which returns early when there is no row. I considered turning a null text into an empty string before returning, but that would change what callers receive for no gain here. I also considered catching every failure around the marking so that the text always comes back. That would hide real database faults, and rows would silently stay unread, so exceptions from the lookup or from Update still travel to the handlers in GetMailMessagebyId and are reported under that method name. Text made only of white space still counts as a message, since something was in fact found. I also leave alone the repeated Update for a row that is already viewed, because that is a separate question.

Tests should pin down four cases with a substitute for IDLCorrespondence: null text and empty text each leave the row untouched and come back unchanged; text with a row sets IsViewed and calls Update once; text without a row returns the text and never calls Update. A further case where Update throws should still surface the wrapped exception. The constructor probably needs a way to accept such a substitute before these can run without a database.

@@ -72,14 +72,11 @@
             {
                string  DataList = string.Empty;
                 DataList = _idlCorrespondence.GetMailMessagebyId(MailId);               
-                // Only an exact empty string skips the viewed update. Any other result marks the
-                // row as viewed before the text is returned.
-                if(DataList!=string.Empty)
+                // A null or empty text means that no message was found, so the row keeps its
+                // viewed state. Any other text marks the row as viewed before it is returned.
+                if (!string.IsNullOrEmpty(DataList))
                 {
-                    PI_ServiceCommunication Data = new PI_ServiceCommunication();
-                    Data = _idlCorrespondence.GetCorrespondenceById(ID);                    
-                    Data.IsViewed = true;
-                    _idlCorrespondence.Update(Data);
+                    MarkAsViewed(ID);
                 }
                 return DataList;
             }
@@ -92,5 +89,22 @@
                 throw ExceptionContainer.PIException(ex, "GetMailMessagebyId");
             }
         }
+
+        /// <summary>
+        /// Sets the IsViewed flag on the correspondence row with the given ID. A missing row is
+        /// skipped, because the message text can be shown without it. Other failures are left
+        /// to the handlers of the calling method.
+        /// </summary>
+        private void MarkAsViewed(long ID)
+        {
+            PI_ServiceCommunication Data = _idlCorrespondence.GetCorrespondenceById(ID);
+            if (Data == null)
+            {
+                return;
+            }
+
+            Data.IsViewed = true;
+            _idlCorrespondence.Update(Data);
+        }
     }
 }
